The mastery debug command can only add points. A negative value is accepted and still loads the episode when it is not the current one, but the loop never runs, so nothing happens and nothing says so. Testers who overshoot a scene cannot undo it without resetting progress. A negative amount should take points back from the episode's incomplete scenes, in reverse of the order they are handed out, without ever pushing a scene below zero. A zero amount should end the command at once, like an unknown episode id, instead of loading an episode for nothing.

Today the command finds the stored EpisodeProgress for EpisodeId. If the episode is not the current one, it loads that episode through LoaderService. Either way it ends in AddMasteryToSceneProgresses, which runs a loop from 0 up to MasteryToAdd and adds one mastery point each time to the first scene from FindIncompleteScenes. The loop only has a meaning for positive values. For zero or a negative MasteryToAdd the condition i < MasteryToAdd is false at once, so no points change. The episode is still loaded, and its progress is still attached through SetProgressAndTriggerRelinkOfSubProgresses, before that happens.

The need is symmetry. A debug tool that can only move mastery up forces a full progress reset whenever someone adds too much. The signal already carries a signed int, so the natural contract is that the sign picks the direction. A separate flag would mean a new injected value, and so a change to the signal the root context binds to this command. I want to leave that binding as it is. Giving the existing parameter a meaning for values that do nothing today keeps every current caller working.

Which scene should give points back? Adding always goes to the first incomplete scene, so the most recently fed scene is usually the earliest incomplete one that holds mastery. To mirror that, removal takes from the last incomplete scene whose Progress.Mastery is above zero. When points are spread over several incomplete scenes, later scenes are drained before earlier ones, which is the reverse of the fill order. Filtering on Mastery > 0 is the guard against negative mastery. A scene with nothing left is never a candidate, and when no candidate remains the loop stops, just as the adding branch already stops when no incomplete scene is left.

I keep the search inside FindIncompleteScenes on purpose. A scene that became complete has left that set, and I know of no other lookup on the episode that I could rely on here, so completed scenes are not touched by removal. The header comment says this plainly: the point is to undo partial progress, not to reopen finished scenes. Taking a point from an incomplete scene cannot make it complete, so a candidate stays in the set while it still has mastery.

For the shape of the code, I work out the direction and the number of points once, then run one loop. It asks a small private helper for the next scene and moves that scene's mastery up or down. The per-point lookup stays, so the target still moves on as soon as a scene stops qualifying. The example comment above the loop gets a negative case next to the positive one.

Zero now returns early in Execute, next to the null check on EpisodeProgress. Without that, a zero request for a non-current episode would load the episode and relink its progress for no effect, which is a side effect a debug user would not expect. The file header is rewritten to describe the signed behaviour, the floor at zero, the scope limited to incomplete scenes, and the zero exit.

Two examples. With MasteryToAdd 2 and incomplete scenes A at 0 and B at 0, both the present and the new lines give A two points, because A stays first while it is incomplete. With MasteryToAdd -2 and incomplete scenes A at 1 and B at 0, the present lines do nothing. The new lines take the one point from A, since B has no mastery and is skipped. The second iteration then finds no candidate and breaks, leaving A at 0 and B at 0.

A test should pin several things. Positive amounts behave exactly as before. A negative amount decrements the last incomplete scene that has mastery. Removal stops at zero instead of going negative. A zero amount returns without calling LoadEpisode. For a non-current episode, the negative path still attaches the stored progress before changing anything, so the removal lands in saved progress.

@@ -1,8 +1,10 @@
 /*
- * Debug command that adds MasteryToAdd points to a stored episode, one point at a time, each going
- * to the first incomplete scene. When the episode is not the current one, it loads the episode
- * through the loader service and attaches the stored progress before adding points. An unknown
- * episode id ends the command without any change.
+ * Debug command that changes a stored episode's mastery by MasteryToAdd points, one point at a
+ * time. A positive value adds each point to the first incomplete scene; a negative value takes
+ * each point back from the last incomplete scene that still has mastery, never going below zero
+ * and never touching completed scenes. When the episode is not the current one, it loads the
+ * episode through the loader service and attaches the stored progress before changing points.
+ * An unknown episode id or a MasteryToAdd of zero ends the command without any change.
  */
 using Alsanor.HiddenGame.Model.Player.Progress;
 using System.Linq;
@@ -38,7 +40,8 @@
 
         public override void Execute() 
         {
-			if (this.EpisodeProgress == null) {
+			// A zero amount changes nothing, so there is no reason to load an episode for it.
+			if (this.EpisodeProgress == null || this.MasteryToAdd == 0) {
 				return;
 			}
 
@@ -63,22 +66,42 @@
                 episode.SetProgressAndTriggerRelinkOfSubProgresses(this.EpisodeProgress);
             }
 
-            // The incomplete scenes are looked up again for every point, so the target moves on
-            // once a scene stops being incomplete. The loop stops early when none are left; for
-            // example, with MasteryToAdd 3 and nothing incomplete after the first point, one point
-            // is added.
-            for (int i = 0; i < this.MasteryToAdd; i++)
+            // The candidate scenes are looked up again for every point, so the target moves on
+            // once a scene stops being incomplete or runs out of mastery. The loop stops early
+            // when no candidate is left; for example, with MasteryToAdd 3 and nothing incomplete
+            // after the first point, one point is added, and with MasteryToAdd -3 and a single
+            // incomplete scene holding 1 mastery, one point is removed.
+            bool removing = this.MasteryToAdd < 0;
+            int points = removing ? -this.MasteryToAdd : this.MasteryToAdd;
+            for (int i = 0; i < points; i++)
             {
-                Scene scene = episode.FindIncompleteScenes().FirstOrDefault();
-                if (scene != null)
+                Scene scene = this.FindSceneToChange(episode, removing);
+                if (scene == null)
+                {
+                    break;
+                }
+
+                if (removing)
+                {
+                    scene.Progress.Mastery--;
+                }
+                else
                 {
                     scene.Progress.Mastery++;
                 }
-                else
-                {
-                    break;
-                }
             }
+        }
+
+        private Scene FindSceneToChange(Model.Player.Setting.Episode episode, bool removing)
+        {
+            // Points are taken back in the reverse of the order they are handed out, and only
+            // from scenes that still have mastery, so a scene never drops below zero.
+            if (removing)
+            {
+                return episode.FindIncompleteScenes().LastOrDefault(s => s.Progress.Mastery > 0);
+            }
+
+            return episode.FindIncompleteScenes().FirstOrDefault();
         }
     }
 }
